When one set of element parameters feeds several products, every curtain wall the component builds gets the same GlobalId. IFC expects that id to identify a single element, so the model ends up with walls that other tools can confuse or drop. Within one solution a supplied GlobalId should go to the first wall that asks for it. Each later wall should get a fresh id, as it does when no id is supplied. The component should tell the user with a remark when this happens, and the element parameter input should describe the behaviour.

The component solves once per product, and each pass reads the element parameters from the second input. The present condition replaces the GlobalId in only two cases: when no element parameters arrive, or when they carry an empty GlobalId. Any other id is accepted as it stands, and the wall is built with the identity fields from those parameters. Nothing in that condition knows what an earlier pass has already used.

That matters because the second input is registered with item access and describes itself as a way to connect references such as a building storey. Connecting one set of parameters to many products is therefore a natural use. Grasshopper repeats the last item of the shorter input to match the longer one, so the same GlobalId arrives on every pass. The name, description and tag may well be shared between walls, but the GlobalId may not, since IFC uses it to tell one element from another.

Take three products and one parameter set whose GlobalId is "A1". Today the condition is false on all three passes, so all three walls carry "A1" and the component says nothing. With the new condition the first pass claims "A1" and keeps it. The second and third passes find it already claimed, go through `WithGuid(getGuid(string.Empty))`, and take their ids from there. When the solution ends, one remark states that "A1" was supplied for 3 curtain walls.

The check needs memory that spans passes, so I keep a dictionary on the component from each supplied GlobalId to the number of walls that asked for it. A plain set would be enough to decide who keeps an id, but the count also lets me report the situation once, with a useful number, instead of once per repeated wall. `claimGlobalId` raises the count and returns true only for the first wall. Its call stands last in the condition, behind `hasGlobalId`, so a null or empty id never reaches the dictionary, where a null key would throw.

The dictionary must be emptied before each solution. The component instance lives on the canvas and solves again whenever an input changes, so without a reset the second run would treat its own "A1" from the first run as taken, and even the first wall would lose its id. `BeforeSolveInstance` runs once ahead of all the passes, which makes it the right place. Resetting inside `SolveInstance` would be wrong, because that runs for every product and the repeat would never be noticed. Both new overrides call their base versions, since the parent class may do work of its own there.

I compare ids with `StringComparer.Ordinal`. A GlobalId in IFC is a compressed text form in which upper and lower case letters stand for different values, so "A1" and "a1" are two distinct ids. If the parameters supply one of each, both walls keep what they were given and no remark appears. A comparison that ignores case would replace a valid id for no reason.

I considered treating a repeated id as an error and producing no wall, but that would break a definition that shares a storey across many walls, which looks like the very purpose of the input. I also considered deriving the later ids from the supplied one, for instance by adding a suffix, but the result would no longer be a well formed GlobalId. Going through `getGuid(string.Empty)` gives the later walls the same treatment as walls without an id. Whether those ids stay the same from one solution to the next depends on `getGuid`, and that is no different from the present situation for walls without parameters.

The message is a remark and not a warning, because sharing parameters is legitimate and the result is sound. An orange component on every such definition would be noise. Still, a user who supplied an id on purpose deserves to know that only one wall has it, so silence would not do either. Adding the remarks in `AfterSolveInstance` means the count is final, and there is one remark for each id that was requested more than once. The input description gets a sentence on the rule too, so it can be found before it applies.

Some limits remain. The tracking covers one component during one solution, so two separate components fed with the same parameters can still produce the same id. An id is claimed before the wall is constructed, so a pass that fails afterwards has still used it up. I should also check that `WithGuid` returns a new wrapper and does not alter the shared one. The way its result is assigned back suggests that it does, and the present code already relies on it for empty ids.

A test should feed three products with one parameter set holding "A1" and expect the first wall to carry "A1", three distinct ids in total, and a single remark. Solving the same component a second time should again leave "A1" on the first wall, which pins down the reset. A further case with one distinct id per product should keep every id and give no remark, and one with an empty id should give fresh ids, also without a remark.

@@ -4,6 +4,8 @@
  * parameters and the optional curtain wall type. It builds the wall with the identity fields from
  * those parameters, passes the entity id list to setData and sets the single output. Nothing is
  * produced when the first input has no data.
+ * A supplied GlobalId goes to one wall per solution only: further walls that arrive with the same
+ * id get a fresh one, and a remark on the component reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class ggCreateIFCCurtainWall : ggCreateIFCElementGeneric
     {
+        /// <summary>
+        /// Number of walls that asked for each supplied GlobalId in the current solution. The
+        /// comparison is ordinal because upper and lower case letters differ in an IFC GlobalId.
+        /// </summary>
+        private readonly Dictionary<string, int> suppliedGlobalIds = new Dictionary<string, int>(StringComparer.Ordinal);
+
         public ggCreateIFCCurtainWall()
             : base("Create IFC Curtain Wall", "IFCCurtainWall", "Create an IfcCurtainWall element", DALSALIO.Properties.Resources.tab_name, dalsaLio.component_category)
         { }
@@ -28,7 +36,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Closed Curve / Brep", "Curve", "Closed curve / Brep as a sketch for curtain wall", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Element Parameter (PR)", "ElemParam", "Element parameter from IFC BIM element to connect reference, such as building storey and etc.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Element Parameter (PR)", "ElemParam", "Element parameter from IFC BIM element to connect reference, such as building storey and etc. A GlobalId is used for the first wall only, further walls with the same one get a new GlobalId.", GH_ParamAccess.item);
             pManager.AddGenericParameter("IFC Curtain Wall (CL)", "iDr", "IFC algorithm warpping BIM element", GH_ParamAccess.item);
 
             // Only the element parameters and the type may be left unconnected. The product input
@@ -41,6 +49,16 @@
             pManager.AddGeometryParameter("Set of product / Geom", "Ext", "Set of product topolgy based on shape / Geom", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Runs once ahead of all iterations. The ids of the previous solution are forgotten here,
+        /// otherwise a recompute would take its own earlier ids for repeats.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            suppliedGlobalIds.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -50,9 +68,11 @@
             {
                 GH_IFCElemParams inElemParam = new GH_IFCElemParams();
                 bool x = DA.GetData(1, ref inElemParam);
-                // A fresh GlobalId is assigned when no element parameters arrive or when they
-                // carry an empty GlobalId, so the wall then takes its id from getGuid.
-                if (!x || string.IsNullOrEmpty (inElemParam.Value.GlobalId))
+                bool hasGlobalId = x && !string.IsNullOrEmpty (inElemParam.Value.GlobalId);
+                // A fresh GlobalId is assigned when no element parameters arrive, when they carry
+                // an empty GlobalId, or when an earlier wall of this solution already has the
+                // supplied one. The wall then takes its id from getGuid.
+                if (!hasGlobalId || !claimGlobalId(inElemParam.Value.GlobalId))
                 {
                     inElemParam = inElemParam.WithGuid(getGuid(string.Empty));
                 }
@@ -79,6 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs once after all iterations, when the counts are final, and adds one remark for each
+        /// GlobalId that was supplied for more than one wall.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            foreach (KeyValuePair<string, int> supplied in suppliedGlobalIds)
+            {
+                if (supplied.Value > 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"GlobalId {supplied.Key} was supplied for {supplied.Value} curtain walls. The first one keeps it, every further one has been given a new GlobalId.");
+                }
+            }
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Counts a wall against the GlobalId supplied for it.
+        /// </summary>
+        /// <returns>True for the first wall of the solution that asks for the id, which may keep it.</returns>
+        private bool claimGlobalId(string globalId)
+        {
+            int walls;
+            suppliedGlobalIds.TryGetValue(globalId, out walls);
+            suppliedGlobalIds[globalId] = walls + 1;
+            return walls == 0;
+        }
+
         public override Guid ComponentGuid
         {
             // Grasshopper uses this fixed identifier to match saved definitions to the component,
